The game-over panel can only ever be opened once. Hide leaves isOn set, so the game's "show if not on" check never opens the panel again. Hide also stops only tweens on the panel's own transform, so the backdrop, root and button animations keep running behind the collapsed panel and can overlap the tweens of the next Show. On a repeat Show, the more-games and remove-ads buttons do not slide in, because they are already at their shown height. Hiding should close the panel cleanly, and every later Show should replay the full animation.

Show returns early when `isOn && GameData.isGameOver` holds. Otherwise it runs Init on the first call, sets `isOn` and `GameData.isGameOver`, restores the panel scale and sets `isStop`. It then calls ShowButton, plays the sound and may request an interstitial. ShowButton builds a staggered timeline. The backdrop colour fades in and the root slides in, both with no delay. Each of the five scale buttons is reset to zero scale and popped back to one. Finally the more-games and remove-ads buttons are tweened so that their y becomes `showXPosition`.

Hide does three things. It kills tweens whose target is the panel's own `transform`, collapses the scale to (0, 0, 1) and clears `GameData.isStop`. Its own doc comment admits two gaps. None of ShowButton's tweens target that transform: they target `backdropSprite`, `root` and the button transforms, so the Kill call stops none of them. And `isOn` stays true after Hide.

The `isOn` gap matters most. The game only calls Show when `overMenu.isOn` is false. Once the panel has been shown and hidden, that check stays false forever, so the panel never reopens. Even a direct call to Show returns early while `GameData.isGameOver` is still true. A hidden panel should report that it is not on, so I clear `isOn` in Hide.

The tween gap is the second problem. If Hide runs during the roughly 1.6 seconds of the timeline, the delayed tweens are still queued. With the field defaults, more-games and remove-ads start at 1.4 and run for 0.2. These queued tweens keep writing scale and position on objects inside a collapsed panel. If Show runs again soon after, ShowButton starts fresh tweens on the same properties while the old ones are still alive, and two HOTween tweens then drive one property at once.

I fix this by gathering the targets ShowButton animates into one private helper that calls `HOTween.Kill` on each. The targets are `backdropSprite`, `root`, and the transforms of retry, choose, menu, both share buttons, more-games and remove-ads. Hide calls this helper next to its existing `HOTween.Kill(transform)`, which I keep in case anything else tweens the panel itself. ShowButton also calls the helper as its first step. That covers a Show that comes without a Hide in between. Today that path is the guard letting Show through because `GameData.isGameOver` was cleared while `isOn` stayed true. With the kill at the start of ShowButton, a restart always begins from a clean slate.

I use `HOTween.Kill(target)` because the file already calls it that way. ShowButton passes each of these objects as the tween target, so killing by the same object catches exactly those tweens. If nothing is running, Kill simply finds no tweens, so calling it before any Show, or calling Hide twice, does no harm.

The third problem is the slide of more-games and remove-ads. The five scale buttons are explicitly reset to zero before their tweens, so every Show replays the pop-in. The two sliding buttons are only placed at `hideXPosition` once, inside Init, which runs only on the first Show. The inline comment says so: they slide "from wherever Init or an earlier Show left it". On a second Show they already sit at `showXPosition`, so the tween goes from `showXPosition` to `showXPosition` and nothing moves. Meanwhile everything else animates.

Take the scene setup, which uses `hideXPosition = -5`. On the first Show the buttons start at y = -5 and slide up at 1.4 seconds. On a later Show under the current lines they stay put at `showXPosition`. Under the new lines, ShowButton sets their y back to -5 and the slide plays again, matching the first Show.

The reset belongs in ShowButton, next to the tweens, in the same way the scale buttons are reset. That makes the positioning in Init redundant, so I move it rather than duplicate it. This is safe because Init only ever runs inside Show, immediately before ShowButton. On the first Show the buttons therefore end up at exactly the same place as today.

Moving the positioning makes the comment in Show false. It says Init must run first because Init puts the buttons at the hidden y. I rewrite that comment to say that Init hooks the handlers once and that ShowButton resets every animated part itself. I also update the Hide and ShowButton doc comments, and the summary at the top of the file, which currently says Hide only collapses the panel and clears isStop.

HideRemoveAdsButton shifts more-games by an offset. The reset in ShowButton replaces only y and keeps the current x and z. Any x or z shift from that method therefore survives, just as it does today, where the target also keeps x and z and overwrites y with `showXPosition`. A y component in such an offset was already discarded by the target, so nothing about that changes. Remove-ads may be inactive after HideRemoveAdsButton. Setting its local position and tweening it stays harmless, as it is today.

I leave `GameData.isGameOver` alone in Hide. Other code owns that flag, and nothing in this class needs it cleared. With `isOn` false, the guard in Show already lets a new Show through. I also leave the scale values in Hide and Init as they are. The interstitial and sound in Show will run again on a re-show, and that is right for a fresh game-over.

A test should pin down three things. After Show then Hide, `isOn` is false, and calling Show again runs the full sequence, including a new `isStop`. After Hide is called mid-timeline, none of the ShowButton targets have live tweens. On a second Show, more-games and remove-ads start at `hideXPosition` and end at `showXPosition` with their x unchanged, including after HideRemoveAdsButton has moved more-games.

@@ -2,7 +2,8 @@
  * Runs the game-over panel: the first Show hooks each button to its GameData handler, and every
  * Show then fades in the backdrop, slides the panel and pops in the buttons on a staggered
  * timeline. Show also sets the shared GameData flags isGameOver and isStop, plays the game-over
- * sound and requests interstitial ads. Hide collapses the panel and clears isStop.
+ * sound and requests interstitial ads. Hide collapses the panel, stops the show tweens and clears
+ * isOn and isStop, so a later Show plays the whole panel again.
  * HideRemoveAdsButton removes the remove-ads button and shifts other transforms into its space.
  */
 using UnityEngine;
@@ -75,11 +76,6 @@
 
 		shareFaceBook.OnClick += GameData.ShareFaceBook;
 		shareTwitter.OnClick += GameData.ShareTwitter;
-
-		// Only y changes, so these buttons start at hideXPosition and ShowButton can slide them to
-		// showXPosition while keeping their x and z.
-		moreGames.transform.localPosition = new Vector3(moreGames.transform.localPosition.x, hideXPosition, moreGames.transform.localPosition.z);
-		removeAds.transform.localPosition = new Vector3(removeAds.transform.localPosition.x, hideXPosition, removeAds.transform.localPosition.z);
 
 		// Show sets the scale back to one straight after Init returns.
 		transform.localScale = new Vector3(1, 0, 1);
@@ -114,8 +110,8 @@
 				Debug.Log("插入广告 Error");
 			}
 
-		// Init must run before ShowButton because it puts the more-games and remove-ads buttons at
-		// the hidden y that ShowButton tweens them from.
+		// Init hooks the click handlers once, on the first Show. ShowButton resets every animated
+		// part itself, so each later Show replays the same timeline.
 		if (initFlag)
 		{
 			initFlag = false;
@@ -146,11 +142,14 @@
 	/// The local totalDelayTime shadows the field and builds a staggered timeline. With the field
 	/// defaults (0.2 each), the backdrop fade and root slide start at once, retry at 0.4, choose at
 	/// 0.6, menu at 0.8, both share buttons at 1.0, and after the doubled step more-games and
-	/// remove-ads at 1.4.
+	/// remove-ads at 1.4. Any tween still running from an earlier Show is killed first, so two
+	/// tweens never drive the same property at once.
 	/// </summary>
 	public void ShowButton()
 	{
 		float totalDelayTime = 0f;
+
+		KillShowTweens();
 
 		backdropSprite.color = hideColor;
 		HOTween.To(backdropSprite, tweenColorDuration, new TweenParms().Prop("color", showColor));
@@ -181,28 +180,56 @@
 		totalDelayTime += tweenButtonDelayTime;
 
 		totalDelayTime += tweenButtonDelayTime;
-		// Only y is replaced, so the button slides vertically to showXPosition from wherever Init
-		// or an earlier Show left it.
-		Vector3 oldLocalPositionMore = moreGames.transform.localPosition;
+		// Like the zero scale of the other buttons, each button first drops back to hideXPosition,
+		// so every Show replays the slide. Only y is replaced, so the button slides vertically to
+		// showXPosition and keeps the x and z it has now.
+		Vector3 hiddenLocalPositionMore = moreGames.transform.localPosition;
+		hiddenLocalPositionMore.y = hideXPosition;
+		moreGames.transform.localPosition = hiddenLocalPositionMore;
+		Vector3 oldLocalPositionMore = hiddenLocalPositionMore;
 		oldLocalPositionMore.y = showXPosition;
 		HOTween.To(moreGames.transform, tweenButtonTime, new TweenParms().Prop("localPosition", oldLocalPositionMore).Ease(easeType).Delay(totalDelayTime).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate));
 
-		Vector3 oldLocalPositionRemove = removeAds.transform.localPosition;
+		Vector3 hiddenLocalPositionRemove = removeAds.transform.localPosition;
+		hiddenLocalPositionRemove.y = hideXPosition;
+		removeAds.transform.localPosition = hiddenLocalPositionRemove;
+		Vector3 oldLocalPositionRemove = hiddenLocalPositionRemove;
 		oldLocalPositionRemove.y = showXPosition;
 		HOTween.To(removeAds.transform, tweenButtonTime, new TweenParms().Prop("localPosition", oldLocalPositionRemove).Ease(easeType).Delay(totalDelayTime).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate));
 
 	}
 
 	/// <summary>
-	/// Kill stops only tweens whose target is this panel's transform; the backdrop, root and button
-	/// tweens from ShowButton target other objects. isOn stays true, so a later Show returns early
-	/// while GameData.isGameOver is still true.
+	/// Stops the tweens on this panel's transform and every tween ShowButton started, so nothing
+	/// keeps animating behind the collapsed panel or fights the tweens of the next Show. isOn is
+	/// cleared, so a later Show plays the whole panel again.
 	/// </summary>
 	public void Hide()
 	{
 		HOTween.Kill(transform);
+		KillShowTweens();
 		transform.localScale = new Vector3(0, 0, 1);
+		isOn = false;
 		GameData.isStop = false;
+	}
+
+	/// <summary>
+	/// Kills the tweens ShowButton starts. Each one is keyed by the object it animates, so killing
+	/// by that object stops it, and a target with no running tween is left as it is.
+	/// </summary>
+	private void KillShowTweens()
+	{
+		HOTween.Kill(backdropSprite);
+		HOTween.Kill(root);
+
+		HOTween.Kill(retryButton.transform);
+		HOTween.Kill(chooseButton.transform);
+		HOTween.Kill(menuButton.transform);
+		HOTween.Kill(shareFaceBook.transform);
+		HOTween.Kill(shareTwitter.transform);
+
+		HOTween.Kill(moreGames.transform);
+		HOTween.Kill(removeAds.transform);
 	}
 
 	/// <summary>
